Card dragging does not handle refusals consistently. A drag turned down because a picked card still has to be dumped is cleared at the start, yet the following drag events still move the card. In the other direction, a card refused once for a bad set is never allowed again by this script, even when the player later chooses a valid straight or triple. Each drag should be judged on its own. Once refused, at the start or because the turn or pick is lost on the way, it should stay refused until released, and the next drag should start clean.

The whole script turns on one flag, IS_Dragable, and the flag does not mean what its readers take it to mean. Its own comment says it goes false for a two-card set, or for a larger set that is neither a straight nor a triple, and that OnDrag and SetDragedPosition clear the drag while it is false. That covers two kinds of refusal. OnBeginDrag has several more, and none of them touches the flag.

The clearest gap is the pending dump. When player.IS_PickDump is set and the chosen set lacks pickDumpCard, or holds fewer than three cards, OnBeginDrag calls SetDragClear and returns. IS_Dragable keeps its earlier value, normally true. The next drag event then asks only about IS_Turn and IS_Pick, and both can well be true here, so it goes on to SetDragedPosition and the refused card follows the pointer.

The opposite fault sits near the end of OnBeginDrag. It returns if IS_Dragable is false, and straight after that assigns true. The assignment can only run when the flag is already true, so it does nothing. Once a bad set has turned the flag false, no path through OnBeginDrag turns it back. If the component stays on the card, that card stays refused. Restoring the hand may sometimes replace the component, but I don't want the rule to depend on that.

Take two chosen cards, ranks 5 and 6. The count is 2, so the drag is refused and the flag goes false. The player then adds the 7 and drags the same card again. The set is now a valid straight, but the present code reaches the check near the end with the flag still false and returns. With the flag set at the start of every drag, the second attempt begins with true, passes the set check and goes ahead.

Now take a pending dump with just the pickDumpCard chosen, on the player's turn and after a pick. Today the count of 1 is below 3, so SetDragClear is called, the flag stays true, and the first drag event moves the card. With the new lines the same count gives false, OnBeginDrag stores it, and each later drag event clears the card instead of placing it.

So the cause is that the verdict is spread over early returns that each have to remember the flag. I want one method that answers yes or no for the card, CanBeginDrag, and one assignment in OnBeginDrag that stores the answer. A bool return makes the compiler demand an answer from every exit, so a check added there later cannot leave the flag stale.

A smaller fix would set the flag false at the top of OnBeginDrag and true just before the set is judged. That does repair the start of a drag. It leaves the turn and pick checks written out twice, once per callback, and it does nothing about a drag that loses its right halfway. Since both callbacks ask the same question with the same warnings, I put it in IsPlayersMove and let each store the result.

The check on the shape of the set stays in OnBeginDrag, after the new call. It is bound up with sorting the chosen cards, and it already turns the flag false when it refuses. It only needs to start from a fresh true, which it now gets, because the code returns before that point on anything else. The useless assignment near the end can then go.

The middle of a drag needs the same firmness. Today OnDrag warns and clears when the turn or pick is gone, but leaves the flag true, so if the state comes back before release the card starts following the pointer again. A drag begun out of turn can likewise come alive when the turn arrives, having skipped the rest of the start. Storing the answer on each event makes the first refusal final for that drag.

This reaches the drop side as well. The drop handler reads IS_Dragable on the dropped card and leaves when it is false. A drop that ends a drag refused for the turn, the pick or the pending dump now stops there, where today it gets past that check. The name, type and default of the public field stay as they are, so that reader needs no change. If the turn ends after the last drag event and before release, the flag is still true, and that moment remains a question for the drop handler.

Two refusals make no SetDragClear call of their own at the start: the missing canvas and the card tagged Untagged. I keep that, along with the log line for the tag. Both now return false too, so the drag events that follow clear the card instead of moving it. I think that is safe, because the turn check runs before the tag check today and already passes such a card to SetDragClear when it is not the player's turn.

One visible effect needs naming. A player who drags out of turn currently gets the warning set at the start and again on every drag event. After the first refusal the flag is false, so the warning is set once per drag and later events only clear the card. The texts still come from game.turn and game.notPick, with the turn asked about first. If the warning fades quickly, one showing per attempt still seems right to me.

Because the field is public, something could in principle set it false from outside, or in a prefab, to lock a card for good. From now on the start of each drag overwrites such a value. The drop handler only reads it, and I know of no writer elsewhere, but the prefabs still have to be checked for an unticked box. The comments on the field, on OnDrag and at the head of the script describe the old meaning, so they have to change too.

Tests should pin the sequences more than the single calls. A refused pair followed by a valid straight on the same card must be accepted. A pending dump with one or two cards chosen must leave IS_Dragable false and the card unmoved after a drag event, while three cards that include pickDumpCard and form a triple must go through. A drag that loses the turn and regains it before release must stay refused, with one warning set, and the next drag must be allowed.

@@ -4,7 +4,8 @@
  * OnBeginDrag decides from the number of chosen cards, and from whether they form a straight or
  * triple, if the drag may go on, and sorts a valid set by rank and suit. OnDrag and
  * SetDragedPosition then lay the set out under the pointer, and OnEndDrag shows the sort button
- * again. IS_Dragable, set in OnBeginDrag, gates the other two callbacks.
+ * again. IS_Dragable holds the verdict on the drag in progress: OnBeginDrag sets it anew each time,
+ * OnDrag can withdraw it, and a refused drag stays refused until it ends.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,9 @@
 	public bool IS_Drop=false;
 	public bool IS_Dump=false;
 	/// <summary>
-	/// Set false by OnBeginDrag for a two-card set, or for a larger set that is neither a straight
-	/// nor a triple; while it is false, OnDrag and SetDragedPosition clear the drag.
+	/// Set anew by OnBeginDrag for each drag, false if any of its checks refuses, and set false by
+	/// OnDrag when the turn or the pick is lost on the way. While it is false, OnDrag and
+	/// SetDragedPosition clear the drag; it stays false until the next drag begins.
 	/// </summary>
 	public bool IS_Dragable=true;
 
@@ -38,44 +40,15 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 
-		Canvas Canvas = Helper.FindInParents<Canvas>(gameObject);
 		player = GameMaster.GetPlayer(long.MinValue);
 
 		GameObject me = eventData.pointerDrag;
 
-		// Every refusal below except the missing canvas and the Untagged case calls SetDragClear
-		// on the card before returning.
-		if (Canvas == null){
-			return;
-		}
-
-		if(!player.IS_Turn){
-			GameMaster.SetWarningText(I2.Loc.ScriptLocalization.Get("game.turn"));
-			player.handCards.SetDragClear(me);
-			return;
-		}
-
-		if(!player.IS_Pick){
-			GameMaster.SetWarningText(I2.Loc.ScriptLocalization.Get("game.notPick"));
-			player.handCards.SetDragClear(me);
-			return;
-		}
-		if(me.tag=="Untagged"){
-			Debug.Log("DragObject card.tag ========================================================= "+me.tag);
-			return;
-		}
-		//카드를 뽑아놓고 안버리면 2장이상 드래그 안되게
-		if(player.IS_PickDump){
-			// With a pending dump, the drag goes on only if the chosen set holds pickDumpCard and
-			// has at least three cards.
-			if(!player.handCards.GetChoiceCards.ContainsKey(player.pickDumpCard)){
-				player.handCards.SetDragClear(me);
-				return;
-			}else if(player.handCards.GetChoiceCards.Count < 3){
-				player.handCards.SetDragClear(me);
-				return;
-			}
-		}
+		// Judged afresh for every drag, so a refusal never outlives the drag it was given for. The
+		// shape of the chosen set is judged below and can still refuse.
+		IS_Dragable = CanBeginDrag(me);
+		if(!IS_Dragable) return;
+
 		// Two chosen cards are never dragged, and three or more only as a straight or triple. One
 		// card, or none, skips both branches and drags freely.
 		if(player.handCards.GetChoiceCards.Count==2){
@@ -138,7 +111,6 @@
 		}
 
 		if(!IS_Dragable) return;
-		IS_Dragable=true;
 		me.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
 		// Hidden only for an accepted drag; OnEndDrag shows it again.
@@ -147,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Turn and pick state are checked again on every drag event, so a change mid-drag clears the
-	/// drag.
+	/// Turn and pick state are checked again on every event of an accepted drag. Once either is
+	/// lost the drag stays refused, even if the state comes back before the pointer is released.
 	/// </summary>
 	public void OnDrag(PointerEventData data)
 	{
@@ -159,17 +131,9 @@
 			return;
 		}
 		
-		if(!player.IS_Turn){
-			GameMaster.SetWarningText(I2.Loc.ScriptLocalization.Get("game.turn"));
-			player.handCards.SetDragClear(me);
-			return;
-		}
-		
-		if(!player.IS_Pick){
-			GameMaster.SetWarningText(I2.Loc.ScriptLocalization.Get("game.notPick"));
-			player.handCards.SetDragClear(me);
-			return;
-		}
+		// Kept in the flag, so the warning is set once and a drop of this card is refused too.
+		IS_Dragable = IsPlayersMove(me);
+		if(!IS_Dragable) return;
 	
 		SetDragedPosition(data);
 
@@ -187,6 +151,57 @@
 	}
 
 
+
+	/// <summary>
+	/// Answers whether the card may start a drag, before the shape of the chosen set is looked at.
+	/// Every refusal except the missing canvas and the Untagged case calls SetDragClear on the card
+	/// before returning. Expects player to be up to date.
+	/// </summary>
+	private bool CanBeginDrag(GameObject me)
+	{
+		if (Helper.FindInParents<Canvas>(gameObject) == null){
+			return false;
+		}
+
+		if(!IsPlayersMove(me)){
+			return false;
+		}
+
+		if(me.tag=="Untagged"){
+			Debug.Log("DragObject card.tag ========================================================= "+me.tag);
+			return false;
+		}
+		//카드를 뽑아놓고 안버리면 2장이상 드래그 안되게
+		if(player.IS_PickDump){
+			// With a pending dump, the drag goes on only if the chosen set holds pickDumpCard and
+			// has at least three cards.
+			if(!player.handCards.GetChoiceCards.ContainsKey(player.pickDumpCard)
+				|| player.handCards.GetChoiceCards.Count < 3){
+				player.handCards.SetDragClear(me);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True on the player's turn after a pick. Otherwise shows the matching warning, clears the
+	/// drag of the card and returns false. Expects player to be up to date.
+	/// </summary>
+	private bool IsPlayersMove(GameObject me)
+	{
+		string warning = null;
+		if(!player.IS_Turn){
+			warning = "game.turn";
+		}else if(!player.IS_Pick){
+			warning = "game.notPick";
+		}
+		if(warning == null) return true;
+
+		GameMaster.SetWarningText(I2.Loc.ScriptLocalization.Get(warning));
+		player.handCards.SetDragClear(me);
+		return false;
+	}
 
 	private void SetDragedPosition(PointerEventData data)
 	{
